A book slot asks for its cover only once, from the first configured asset bundle variant. If that single load fails, the loading image stays over the cover for as long as the slot exists, even when another variant could supply the picture or the failure was a brief network drop.

The slot should try the other configured variants, then try again a limited number of times with growing pauses that designers can tune. If nothing arrives, it should stop looking busy and show its placeholder. Reusing a slot for another book must not carry over the previous book's cover loading.

Init takes the first entry of the configured variants, builds one cover address from it, subscribes to the shared loader and calls LoadImage exactly once. Everything about the cover then hangs on that one answer. The other entries in the variants list are never consulted.

The failure branch of OnImageLoaded is where the slot gets stuck. When the path matches but the sprite is null, it writes "Book cover loading Failed" to the log and does nothing else. The comment beside the success branch says as much: after a failure the slot stays subscribed and the loading image stays visible. Nothing in that handler asks for the picture again, so a moment of bad connectivity looks the same to the reader as a load that never ends.

The natural first remedy is already in hand: the configuration carries a list of variants, and each gives a cover address by the same formula. I keep the first variant as the first choice, so a slot whose cover loads today makes the same request as before. The rest become fallbacks in configured order. Whether every variant actually has covers stored for it still has to be checked, but a missing one only costs an extra failed request.

Fallbacks alone do not help when the device is offline, because every variant fails together. So once a whole pass has failed, the slot waits and starts again from the first variant. I want this bounded, since a list may hold many slots and an endless loop in each would be wasteful. Two extra passes with a starting pause of 3 seconds, doubled for each further pass, seem reasonable, and both numbers belong in the inspector beside the other tunable fields.

Take one variant, "hd", whose cover keeps failing. Under the present lines there is one request, one log line, and a loading image that never goes away. With the defaults above, the slot asks again 3 seconds after the first failure and 6 seconds after the second. The third failure ends it: the loading image is hidden and the placeholder sprite shows. There are three requests in all.

Now take variants "hd" and "sd" where only the "sd" cover exists. Today the slot requests the "hd" address, gets a null sprite and stays on the loading image. With the new behaviour the null for "hd" leads to a request for "sd" on the next Update with no pause, and that sprite goes into bookView. If both failed every time, the defaults would produce six requests before the slot gives up.

I do not want to call LoadImage from inside the loader's own callback. The loader is probably in the middle of its bookkeeping at that point, and it may even answer synchronously, which would nest one failure inside another. Recording that a request is due and letting Update issue it avoids both. For the same reason the request method sets loadedUrl and the waiting flag before it calls LoadImage, so an immediate answer is still recognised.

A coroutine would be the other obvious way to wait, but it dies when the slot's object is deactivated and cannot be started while the object is inactive. Slots in a menu are quite likely to be hidden and shown. A due time checked in Update has neither problem: a hidden slot simply issues its overdue request once it is active again. The price is one boolean test per frame per slot. I use unscaled time so that a paused time scale does not freeze the retries.

The loader being shared creates a subtler trap. If two slots show the same book, both ask for the same address, and each probably hears both failure reports. Counting each report would burn through the passes twice as fast. The slot therefore only reacts to a failure while it is waiting for an answer and only for the address it last asked for. The first report clears the waiting flag and the second is ignored.

Success can be more generous. Any sprite arriving for one of this book's own candidate addresses is a valid cover, even if another slot asked for it, and even if this one is pausing or has already given up. So I check the path against the whole candidate list and take any non-null image. Callbacks for unrelated pictures are still ignored, because their paths are not in the list.

Reuse needs care as well, because the slot now has pending work. Today a second Init after a failed load adds a second subscription on top of the first. With retries, a leftover due request or pass count from the earlier book could leak into the next one. Init should begin by clearing the loading state and dropping the old subscription, before it replaces its imageLoader reference. Removing a handler that is not attached is harmless, and on a first Init the loader reference is still null, so the check covers that case.

Giving up also raises the question of what lies beneath the loading image. On a fresh slot it is the placeholder sprite, but on a reused one it could be the previous book's cover, which would be worse than showing nothing. I remember the sprite that bookView holds at the first Init and put it back when the passes run out. The pivot and pixelsPerUnit handed to the loader still come from bookView at the time of the request.

For callers the signature of Init is unchanged, and UICategorySlot, which calls it with a book definition and the focus flag, needs nothing new. The log text also stays as it is, though it can now appear several times for one cover. An empty variants list still throws during Init, now when the first candidate is read and after the subscription is made. I leave that as a configuration error rather than hide it.

A test should use a fake loader that records addresses and lets the test answer them. It should pin down the order of requests for two variants, the pause before a new pass, the hidden loading image and restored placeholder after the last failure, and that a duplicate failure report triggers no extra request. It should also initialise one slot twice and confirm that answers for the first book no longer touch it. One thing to check in the real loader is that it fetches again when asked for an address that failed before; if it remembers failures, the later passes achieve nothing, though the fallback to other variants still works.

@@ -1,9 +1,11 @@
 /*
  * Displays one book in a list, with its localized name, new and completed tags, a progress slider
  * and a cover image fetched by URL. Init records the book id and resolves services. It builds the
- * cover URL from the first asset bundle variant and the bookCoverId, shows a loading image, and
- * subscribes to the shared image loader's onImageLoaded. OnImageLoaded accepts only the callback
- * whose path matches that URL. A click plays a sound and dispatches BOOK_FOCUSED or BOOK_SELECTED
+ * cover URLs from the asset bundle variants and the bookCoverId, shows a loading image, and
+ * subscribes to the shared image loader's onImageLoaded. OnImageLoaded accepts only callbacks
+ * whose path is one of those URLs. A failed cover falls back to the next variant, then the whole
+ * list is retried a limited number of times before the slot settles for its placeholder sprite.
+ * A click plays a sound and dispatches BOOK_FOCUSED or BOOK_SELECTED
  * with the book id. The pressed and default states drive a scale tween.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
 using GarraVel.SFX;
 using GarraVel.AssetBundles;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 namespace Stories.BookViewer
 {
@@ -36,6 +39,16 @@
 
         public TweenScale pressTween;
 
+        /// <summary>
+        /// How many more times the whole list of cover URLs is tried after every one has failed.
+        /// </summary>
+        public int coverRetryRounds = 2;
+
+        /// <summary>
+        /// Seconds to wait before the first retry round; doubles with each further round.
+        /// </summary>
+        public float coverRetryDelay = 3f;
+
         private string bookId;
         public string BookId
         {
@@ -63,13 +76,39 @@
         protected string BOOK_URL = "https://storage.googleapis.com/assets.stories.quaritro.com/books/covers/";
 
         /// <summary>
-        /// The loader is shared and reports every image it loads, so this URL is how the slot
-        /// recognizes its own cover.
+        /// The cover URL requested last. The loader is shared and reports every image it loads, so
+        /// this is how the slot recognizes a failure of its own request.
         /// </summary>
         protected string loadedUrl = string.Empty;
 
+        /// <summary>
+        /// Every URL that can supply this book's cover, one per variant in configured order.
+        /// </summary>
+        protected List<string> coverUrls = new List<string>();
+        protected int coverIndex;
+        protected int coverRound;
+
+        /// <summary>
+        /// True between a request and its answer, so a failure reported twice counts once.
+        /// </summary>
+        protected bool awaitingCover;
+
+        /// <summary>
+        /// A further request is due at coverRequestTime; Update issues it.
+        /// </summary>
+        protected bool coverRequestPending;
+        protected float coverRequestTime;
+
+        /// <summary>
+        /// The sprite bookView had before any cover was loaded, shown again when loading gives up.
+        /// </summary>
+        protected Sprite placeholderSprite;
+
         public void Init(GameConfigBookDefinition bookData, bool focusInsteadOfClick = false)
         {
+            // A reused slot may still be loading the cover of its previous book.
+            StopCoverLoading();
+
             bookId = bookData.bookId;
             eventDispatcher = this.componentProvider.components.Get<IEventDispatcher>();
             assetBundleManager = this.componentProvider.components.TryGet<IAssetBundleManager>();
@@ -84,15 +123,22 @@
             this.focusInsteadOfClick = focusInsteadOfClick;
 
             var variants = assetBundleManager.config.variants;
-            // Only the first configured variant is used for the path; an empty variants list would
-            // throw here.
-            string variant = variants[0];
-            loadedUrl = BOOK_URL + variant + "/" + bookData.bookCoverId + ".png";
+            // The first configured variant is preferred, the others are fallbacks; an empty
+            // variants list would throw in RequestCover.
+            coverUrls.Clear();
+            foreach (string variant in variants)
+            {
+                coverUrls.Add(BOOK_URL + variant + "/" + bookData.bookCoverId + ".png");
+            }
+
+            if (placeholderSprite == null)
+            {
+                placeholderSprite = bookView.sprite;
+            }
+
             imageLoader.onImageLoaded += OnImageLoaded;
             loadingImage.gameObject.SetActive(true);
-            // Passing the placeholder sprite's pivot and pixelsPerUnit lets the loaded sprite keep
-            // the same geometry as the one it replaces.
-            imageLoader.LoadImage(loadedUrl, bookView.sprite.pivot, bookView.pixelsPerUnit, ImageGroups.MAIN_MENU.ToString());
+            RequestCover();
         }
 
         //Use to make sure books with progressbar will align the name up
@@ -106,20 +152,81 @@
         void OnImageLoaded(Sprite image, string localPath)
         {
             // Callbacks for other slots' images or promos carry a different path and are ignored.
-            if (loadedUrl == localPath)
-            {
-                if (image != null)
+            if (!coverUrls.Contains(localPath))
+            {
+                return;
+            }
+
+            if (image != null)
+            {
+                // Any of the candidate URLs is a valid cover, even if another slot requested it.
+                StopCoverLoading();
+                bookView.sprite = image;
+                loadingImage.gameObject.SetActive(false);
+            }
+            else if (awaitingCover && loadedUrl == localPath)
+            {
+                Debug.Log("Book cover loading Failed");
+                HandleCoverFailure();
+            }
+        }
+
+        protected void RequestCover()
+        {
+            // Set before the call, since the loader may answer immediately.
+            loadedUrl = coverUrls[coverIndex];
+            awaitingCover = true;
+            // Passing the current sprite's pivot and pixelsPerUnit lets the loaded sprite keep
+            // the same geometry as the one it replaces.
+            imageLoader.LoadImage(loadedUrl, bookView.sprite.pivot, bookView.pixelsPerUnit, ImageGroups.MAIN_MENU.ToString());
+        }
+
+        protected void HandleCoverFailure()
+        {
+            awaitingCover = false;
+
+            float delay = 0f;
+            coverIndex++;
+            if (coverIndex >= coverUrls.Count)
+            {
+                if (coverRound >= coverRetryRounds)
                 {
-                    // Unsubscribes only after a successful load. After a failure the slot stays
-                    // subscribed and the loading image stays visible.
-                    imageLoader.onImageLoaded -= OnImageLoaded;
-                    bookView.sprite = image;
+                    // Gives up, but stays subscribed in case another slot gets the cover.
+                    bookView.sprite = placeholderSprite;
                     loadingImage.gameObject.SetActive(false);
+                    return;
                 }
-                else
-                {
-                    Debug.Log("Book cover loading Failed");
-                }
+
+                delay = coverRetryDelay * Mathf.Pow(2f, coverRound);
+                coverIndex = 0;
+                coverRound++;
+            }
+
+            // Left to Update so the loader is never called from inside its own callback.
+            coverRequestPending = true;
+            coverRequestTime = Time.unscaledTime + delay;
+        }
+
+        protected void StopCoverLoading()
+        {
+            awaitingCover = false;
+            coverRequestPending = false;
+            coverIndex = 0;
+            coverRound = 0;
+
+            if (imageLoader != null)
+            {
+                imageLoader.onImageLoaded -= OnImageLoaded;
+            }
+        }
+
+        void Update()
+        {
+            // An inactive slot gets no Update, so an overdue request waits until it is shown.
+            if (coverRequestPending && Time.unscaledTime >= coverRequestTime)
+            {
+                coverRequestPending = false;
+                RequestCover();
             }
         }
 
